The level-building code in Level_A105 is harder to follow than it needs to be. The `n1` field first holds the number of path points during ReadLevel and is then overwritten with block 9's index for the collision handler. Comments exist only to warn about the order of that reuse. The per-block copy also repeats the same six assignments in two loops just to wrap around the point list. Please make each value mean one thing and the copy a single pass. The generated level and the collision behaviour must stay exactly as they are today.

ReadLevel builds a straight path of points in private scratch arrays and copies it into LevelController once per block, each copy starting at a different point. It then sets up a ninth block that only has a start position. functionAfterDartCollisionToBlock later nudges that ninth block left each time a dart hits it. Both methods are called from LevelController code on the component found under "LevelSSS", so their signatures and public effects must not change.

The first awkward spot is `n1`. ReadLevel assigns it `nWood * nPinsInWood + missingBetweenWoods`, which is 8 * 3 + 1 = 25 points. It uses that value for the step size `dy = dtTot / (n1 - 1)`, for the time per step `ddt = 3f / n1`, for the point loop bound, and as the `nTot` argument of every makeBlockPatternFromLoop1 call. After the last copy it runs `n1 = n2`, so the same field now holds 9. That 9 is what the collision method compares against `LevelController.collision_WoodNumber`. The field's doc comment exists only to explain the two roles, and an inline comment exists only to explain that `n1 = n2` must come after the copies. That is a sign that one name is doing two jobs.

I want to split those two meanings. The point count is only needed while ReadLevel runs, so it becomes a local `nPoints`. The block index must survive until a collision happens, so it stays a field, named `movingBlock`. `n2` was only a local alias for the same number, and it goes away too. Every block 9 setting line then writes directly to `LevelController.*[movingBlock]`. The comment about order loses its reason to exist and goes with the reassignment. Both names are private, and the only members used from outside are the two public methods, so nothing outside the class depends on `n1`.

The second spot is makeBlockPatternFromLoop1. It copies the scratch arrays from index `l1` up to `nTot`, then copies from 1 up to `l1 - 1`, with a running counter `ix` that numbers the destination slots. The six assignment lines are identical in both loops. This is a rotation of a 1-based array, and a single loop over the destination slot can compute its source index directly. I use `k = (l1 - 2 + ix) % nPoints + 1` for `ix` from 1 to `nPoints`. Any later change to what gets copied per point, such as an extra array, then only has to be made once, not twice in lockstep.

I prefer deriving the source index from the destination index over keeping two loops and pulling the body into a helper. A helper would still need the shared counter passed around or returned. It would also keep the two-phase split that exists only because wrap-around was never written as a modulo. Iterating over the destination slot also makes `ix` the loop variable instead of state that is mutated inside two bodies. Because of that, the mutable `int ix = 0;` initialisation is no longer needed.

Checking the formula against the real calls. For block 1, `l1` is 1, so `k = (ix - 1) % 25 + 1 = ix`, which copies points 1 to 25 in order, exactly as the old first loop did. The old second loop ran from 1 to 0 and did nothing. For block 8, `l1` is `(8 - 1) * 3 + 1 + 1 = 23`. The old code wrote points 23, 24, 25 into slots 1 to 3, then points 1 to 22 into slots 4 to 25. The new formula gives slot 1 → (22 % 25) + 1 = 23, slot 3 → 25, slot 4 → (25 % 25) + 1 = 1, and slot 25 → (46 % 25) + 1 = 22. The sequence is the same.

The rotation-time slot was written as `ix + LevelController.n_algorithm[i]`, and `n_algorithm[i]` is set to the point count just before the copy. The new code adds `nPoints` directly. It is the same number, and it no longer reads back from the global array the value it just wrote. I also rename the parameter from `nTot` to `nPoints`, because that is what every caller passes. This has a side benefit: `int nTot = 0;` in ReadLevel is an unused local with the same name as the parameter, and it adds to the confusion. I drop it as part of the same cleanup.

There is one edge case where the formula differs from the two loops. If `l1` were greater than the point count, the old first loop would copy nothing and the second would copy points 1 to `l1 - 1`. The modulo instead wraps `l1` back into range. No call does this: the starting points are 1, 4, 7, 10, 13, 16, 19 and 23, all within 1 to 25. `l1` is also used to index `y_algorithm_TOT[l1]` for `block_d1`, which only makes sense for an existing point. I add a comment near the loop saying the copy starts at `l1` and wraps around, so the assumption is written down.

The Debug.Log line keeps its exact text. Only the variable name in the concatenation changes, so it still prints "i : 8 from : 23 To : 25" for the last block.

In the collision method, the `if` compares against `movingBlock`. Inside the branch `collision_WoodNumber` is known to equal that field, so the `GameObject.Find` name and both `x_algorithm` / `y_algorithm` lookups can use `movingBlock` as well. That makes it plain which block's stored start position the target is computed from. For example, after ReadLevel a first hit on block 9 raises `dx_block` to 0.5. The tween target becomes (1 - 0.5, ybase + 7, 0), and the searched name is still "Block_9". A hit on block 3 fails the comparison and does nothing, as before. If the method runs before ReadLevel, both the old `n1` and the new field are 0, so even that early case behaves the same.

The header comment says ReadLevel "leaves n1 and dx_block ready" for the collision method. The field's summary describes the dual role. Both statements become false, so I rewrite them. The header now says ReadLevel records block 9's index and resets `dx_block`. The field doc now says only what the field is. The other inline comments, about point 1's half time, the gap before block 8, and block 9 having only a start point, describe behaviour that does not change, so they stay.

Things I must leave alone: the order of LevelController writes, the block 9 values (l1 2, t1 0.2, d1 7, color and type 1, `n_algorithm` 0, start x 1), the tween parameters, and every number on the path. The `nPoints` rename touches `dy`, `ddt` and the loop bound only by name, so `dy` stays 9 / 24 = 0.375 and `ddt` stays 0.12.

A test should pin down the full copied arrays for every block. It should compare `t_algorithm`, `x_algorithm`, `y_algorithm`, `rot_algorithm`, `isOff_algorithm`, and the rotation-time slots at `ix + 25` for blocks 1 to 8 against the old two-loop output. Block 8, with its wrap at slot 4, and block 1, with no wrap, are the important cases. It should also assert that `numOfBlocks` is 9 and that block 9's start entries are unchanged. Finally, it should check that a collision reported for block 9 moves the target by 0.5 per hit, while a collision on any other block leaves `dx_block` at 0.

@@ -2,17 +2,16 @@
  * Builds a level of eight blocks sliding along one straight 25-point line, each set 0.3 higher
  * than the last. A ninth block has only a start point and steps left on collision. ReadLevel fills
  * private scratch arrays, copies them per block through makeBlockPatternFromLoop1 and configures
- * block 9. It also leaves n1 and dx_block ready for functionAfterDartCollisionToBlock, so
- * ReadLevel must run first.
+ * block 9. It also records block 9's index and resets dx_block for
+ * functionAfterDartCollisionToBlock, so ReadLevel must run first.
  */
 using UnityEngine;
 
 public class Level_A105 : MonoBehaviour {
 	/// <summary>
-	/// n1 holds the point count (25) during ReadLevel, then block 9's index, which the collision
-	/// method compares against.
+	/// Index of block 9, the only block the collision method moves.
 	/// </summary>
-	private int n1;
+	private int movingBlock;
     private float lBlock, dx_block;
     private float[] x_algorithm_TOT = new float[50];
     private float[] y_algorithm_TOT = new float[50];
@@ -38,19 +37,17 @@
         int nWood = 8;
         int nPinsInWood = 3;
         int missingBetweenWoods = 1;
-        n1 = nWood * nPinsInWood + missingBetweenWoods;
-
-        int nTot = 0;
+        int nPoints = nWood * nPinsInWood + missingBetweenWoods;
 
         float dtTot = 9f;
         float Ly = -dtTot / 2.0f;
         // x runs from -4.5 to +4.5 in steps of 9 / 24 = 0.375, and each step gets a time of 3 / 25
         // = 0.12.
-        float dy = dtTot / (n1 - 1);
+        float dy = dtTot / (nPoints - 1);
 
-        float ddt = 3f / n1;
+        float ddt = 3f / nPoints;
 
-        for (int i = 1; i <= n1; i++) {
+        for (int i = 1; i <= nPoints; i++) {
             LevelController.t_algorithm_TotalMove[i] = ddt;
 
             this.t_algorithm_TOT[i] = ddt;
@@ -72,29 +69,26 @@
         lBlock = nPinsInWood * dy;
         float dtBlock1 = 0.3f;
         for (int i = 1; i <= nWood - 1; i++) {
-            makeBlockPatternFromLoop1(i, (i - 1) * nPinsInWood + 1, n1, (i - 1) * dtBlock1);
+            makeBlockPatternFromLoop1(i, (i - 1) * nPinsInWood + 1, nPoints, (i - 1) * dtBlock1);
         }
         // Blocks 1 to 7 start at points 1, 4, ..., 19. The last block starts at 23, not 22,
         // leaving the gap.
-        makeBlockPatternFromLoop1(nWood, (nWood - 1) * nPinsInWood + 1 + missingBetweenWoods, n1, (nWood - 1) * dtBlock1);
+        makeBlockPatternFromLoop1(nWood, (nWood - 1) * nPinsInWood + 1 + missingBetweenWoods, nPoints, (nWood - 1) * dtBlock1);
         LevelController.numOfBlocks = nWood + 1;
-        int n2 = nWood + 1;
-        // n1 now names block 9. This must follow the pattern copies, which used n1 as the point
-        // count.
-        n1 = n2;
+        movingBlock = nWood + 1;
 
 
-        LevelController.block_hasSeprateMoveFromAllMove2[n2] = true;
-        LevelController.block_l1[n2] = 2f;
-        LevelController.block_t1[n2] = 0.2f;
-        LevelController.block_d1[n2] = 7f;
-        LevelController.block_color[n2] = 1;
-        LevelController.block_type[n2] = 1;
+        LevelController.block_hasSeprateMoveFromAllMove2[movingBlock] = true;
+        LevelController.block_l1[movingBlock] = 2f;
+        LevelController.block_t1[movingBlock] = 0.2f;
+        LevelController.block_d1[movingBlock] = 7f;
+        LevelController.block_color[movingBlock] = 1;
+        LevelController.block_type[movingBlock] = 1;
         // n_algorithm 0 leaves block 9 with just its start at x = 1, y = ybase + 7, which is the
         // collision method's base.
-        LevelController.n_algorithm[n2] = 0;
-        LevelController.x_algorithm[n2, 0] = 1;
-        LevelController.y_algorithm[n2, 0] = LevelController.ybase + LevelController.block_d1[n2];
+        LevelController.n_algorithm[movingBlock] = 0;
+        LevelController.x_algorithm[movingBlock, 0] = 1;
+        LevelController.y_algorithm[movingBlock, 0] = LevelController.ybase + LevelController.block_d1[movingBlock];
 
         dx_block = 0.0f;
 
@@ -103,8 +97,8 @@
     /// <summary>
     /// y11 raises the block's d1 and every copied y point by the same amount.
     /// </summary>
-    private void makeBlockPatternFromLoop1(int i, int l1, int nTot, float y11) {
-        Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
+    private void makeBlockPatternFromLoop1(int i, int l1, int nPoints, float y11) {
+        Debug.Log("i : " + i + " from : " + l1 + " To : " + nPoints);
         LevelController.block_l1[i] = lBlock;
         LevelController.block_t1[i] = 0.2f;
         LevelController.block_d1[i] = this.y_algorithm_TOT[l1] + y11;
@@ -112,25 +106,16 @@
         LevelController.block_color[i] = 3;
         LevelController.block_type[i] = 1;
 
-        LevelController.n_algorithm[i] = nTot;
-        int ix = 0;
-        for (int k = l1; k <= nTot; k++) {
-            ix += 1;
+        LevelController.n_algorithm[i] = nPoints;
+        // Slot ix takes point k: points l1 to nPoints first, then wrapping around to points 1 to
+        // l1 - 1. l1 must lie between 1 and nPoints.
+        for (int ix = 1; ix <= nPoints; ix++) {
+            int k = (l1 - 2 + ix) % nPoints + 1;
             LevelController.t_algorithm[i, ix] = this.t_algorithm_TOT[k];
             LevelController.x_algorithm[i, ix] = this.x_algorithm_TOT[k];
             LevelController.y_algorithm[i, ix] = this.y_algorithm_TOT[k] + y11;
             LevelController.rot_algorithm[i, ix] = this.rot_algorithm_TOT[k];
-            LevelController.t_algorithm[i, ix + LevelController.n_algorithm[i]] = this.rot_time_algorithm_TOT[k];
-            LevelController.isOff_algorithm[i, ix] = this.isOff_algorithm_TOT[k];
-        }
-
-        for (int k = 1; k <= l1 - 1; k++) {
-            ix += 1;
-            LevelController.t_algorithm[i, ix] = this.t_algorithm_TOT[k];
-            LevelController.x_algorithm[i, ix] = this.x_algorithm_TOT[k];
-            LevelController.y_algorithm[i, ix] = this.y_algorithm_TOT[k] + y11;
-            LevelController.rot_algorithm[i, ix] = this.rot_algorithm_TOT[k];
-            LevelController.t_algorithm[i, ix + LevelController.n_algorithm[i]] = this.rot_time_algorithm_TOT[k];
+            LevelController.t_algorithm[i, ix + nPoints] = this.rot_time_algorithm_TOT[k];
             LevelController.isOff_algorithm[i, ix] = this.isOff_algorithm_TOT[k];
         }
     }
@@ -140,16 +125,16 @@
         // Only block 9 reacts. dx_block grows by 0.5 per hit, and the target is the start x minus
         // dx_block, e.g. 1 - 1.5 = -0.5 after three hits, regardless of where a running tween has
         // reached.
-        if (LevelController.collision_WoodNumber == n1) {
+        if (LevelController.collision_WoodNumber == movingBlock) {
             // Expects a scene object named Block_ followed by the block number.
-            GameObject theblock = GameObject.Find("Block_" + LevelController.collision_WoodNumber.ToString()).gameObject;
+            GameObject theblock = GameObject.Find("Block_" + movingBlock.ToString()).gameObject;
 
             float dxx = 0.5f;
             dx_block += dxx;
             float dtime = 0.4f;
 
             iTween.MoveTo(theblock, iTween.Hash(
-                    "position", new Vector3(LevelController.x_algorithm[LevelController.collision_WoodNumber, 0] - dx_block, LevelController.y_algorithm[LevelController.collision_WoodNumber, 0], 0f),
+                    "position", new Vector3(LevelController.x_algorithm[movingBlock, 0] - dx_block, LevelController.y_algorithm[movingBlock, 0], 0f),
                     "time", dtime,
                     "easeType", iTween.EaseType.spring,
                     "loopType", iTween.LoopType.none
